Building the lootbox and currency grid for an offer does more work per cell than the layout needs. Each cell and row triggers component searches for a transform that is already to hand, the row record is looked up again for every cell, and merging and then reading the lootbox counts goes through the table repeatedly. All of it happens in one go when an offer is laid out, on the main thread. Please make filling the grid cheaper, while keeping the same cells, order, counts, row breaks and recorded rows for every offer.

Init runs synchronously: it merges the lootbox ids into counts, then instantiates rows and cells one after another. OfferDetailsDialog passes it the payload's lootbox list and the two currency amounts, so the whole cost most likely lands in the frame where a player opens an offer. Cloning prefabs is the unavoidable part. What I can remove is the bookkeeping wrapped around each clone, which is repeated per cell and per row although the answers are already known.

The first source is how rows are created. The code instantiates contentRowPrefab.gameObject, receives a GameObject, and then calls GetComponent to get back to the RectTransform. The prefab field is itself a RectTransform, and Instantiate on a component clones its whole GameObject and returns the matching component of the clone. Instantiating the field directly gives the same row object with no component search. The cells already work this way, since offerItemPrefab is cloned through its OfferItemHolder.

The second source is the cell's rect. After each cell is set up, the code calls offerItem.GetComponent for a RectTransform. A GameObject has exactly one transform, and on a UI object that transform is the RectTransform, so reading offerItem.transform with an as cast reaches the same object. I choose as over a hard cast because a prefab without a RectTransform yields null from GetComponent today. A hard cast would turn that odd setup into an exception, which is not something this work should introduce.

The third source is rowDict[row].Add, which looks the row up once per cell even though the row only changes when it fills. The key is a Unity object, so each lookup hashes and compares through Unity's own overrides rather than a plain reference check. Holding the current row's list in a local makes those lookups unnecessary. The same list instance still sits in rowDict, so whatever reads the inherited dictionary afterwards finds every cell there.

The fourth source is the lootbox counting. For a new id the code does a ContainsKey and an Add, and for a repeated one a ContainsKey, a read and a write through the increment. The layout loop then walks Keys and indexes the dictionary again for each count. TryGetValue followed by one assignment costs two lookups in either case, because count is zero when the id is absent. Walking the pairs gives the key and count together with no further lookup.

The row-full check, the cloning and the recording stand in three nearly identical copies: one in the lootbox loop, one for soft currency and one for hard currency. Applying the cheaper steps three times over would leave three places that must stay in step. I therefore put them in AddOfferRow and AddOfferCell. AddOfferCell returns the OfferItemHolder and each caller invokes Init on it, so the calls with CurrencyID values keep resolving exactly as they do now, and the helper needs no opinion on what type those identifiers have.

With the list held locally, currentIndex has no separate job. It starts at zero with a fresh row, goes up once per cell and returns to zero on a new row, which is precisely rowCells.Count. Comparing that count with itemPerRow keeps the same break points. This includes the strange value zero: today the first cell opens a second row and everything after it stays there, and the equality test on the count behaves identically. A negative value never matches in either form.

I consider giving each new list a capacity of itemPerRow and decide against it. The field is set in the inspector, and a negative number there currently just produces one long row, whereas it would make the List constructor throw. A row holds only a few cells in any sensible layout, so avoiding a possible regrowth is not worth a new failure or an additional clamp.

The count table is also allocated afresh each time. I make it a readonly field and clear it at the start of the merge, so an instance that is laid out again reuses its storage. Clearing happens before the null check, so a null list still leaves it empty and nothing leaks from the previous offer. In practice a cleared dictionary fills and enumerates in insertion order just like a new one, so the cells keep their order. The field's summary says rebuilt, so that wording has to change too.

Take itemPerRow 3, the list ["a", "b", "a"], soft currency 100 and hard currency 5. Today the counts are a 2 and b 1, the first row holds a, b and the soft currency cell, and the second holds the hard currency cell. Placing those two rows and four cells costs six GetComponent calls and six rowDict accesses, two of them writes. With the new lines the layout is the same, there are no GetComponent calls during placement, and rowDict is touched only for the two writes.

The same input shows the counting side. Today the merge takes two lookups for each first occurrence and three for the repeated a, seven in all, and the layout loop adds two more to read the counts. Afterwards the merge takes six and the loop none. At the other extreme, a null list with both amounts null gives one empty row and no cells in both versions, and an amount of zero still gets its cell, since only null is tested.

One ordering detail shifts: a cell now joins its row's list just before its Init runs instead of just after. That would matter only if OfferItemHolder.Init reached into this container's rows, which I think is very unlikely for an item that is handed an id and an amount. UpdatedContentSize is still called once every cell is in place, with the prefab's rect, so the size calculation starts from the same records. I leave that single GetComponent alone, because it runs once per layout rather than per cell.

A play-mode test with simple prefabs should pin the grid rather than the timings. It should check the number of rows and the cells in each for the example above, that each recorded rect is the transform of a child of its row, and that the order is lootboxes, soft currency, hard currency. A row filled exactly, with three cells at itemPerRow 3, must not open a second one. A second Init on the same instance with different ids should show only the new counts in its new cells, which guards the reused table.

@@ -28,9 +28,9 @@
         private OfferItemHolder offerItemPrefab;
 
         /// <summary>
-        /// Lootbox id to the number of times it appears in the list; rebuilt on each Init.
+        /// Lootbox id to the number of times it appears in the list; cleared and refilled on each Init.
         /// </summary>
-        private Dictionary<string, int> lootboxDict;
+        private readonly Dictionary<string, int> lootboxDict = new Dictionary<string, int>();
 
         public void Init(List<string> lootboxIds, int? softCurrency, int? hardCurrency)
         {
@@ -38,65 +38,55 @@
 
             // A first row is always created, so the grid has one row even when there are no
             // lootboxes and no currency.
-            var rowGameObject = Object.Instantiate(contentRowPrefab.gameObject, containerRect.transform);
-            var row = rowGameObject.GetComponent<RectTransform>();
-            rowDict[row] = new List<RectTransform>();
-            var currentIndex = 0;
+            List<RectTransform> rowCells;
+            var row = AddOfferRow(out rowCells);
 
-            foreach (var lootboxID in lootboxDict.Keys)
+            foreach (var lootbox in lootboxDict)
             {
                 // A new row starts only when the current one is full. Example with itemPerRow 3,
                 // two lootbox kinds and both currencies: row one gets both kinds and soft
                 // currency, row two gets hard currency.
-                if (currentIndex == itemPerRow)
-                {
-                    rowGameObject = Object.Instantiate(contentRowPrefab.gameObject, containerRect.transform);
-                    row = rowGameObject.GetComponent<RectTransform>();
-                    rowDict[row] = new List<RectTransform>();
-                    currentIndex = 0;
-                }
-                var offerItem = Object.Instantiate(offerItemPrefab, rowGameObject.transform);
-                offerItem.Init(lootboxID, lootboxDict[lootboxID]);
-                currentIndex++;
-
-                rowDict[row].Add(offerItem.GetComponent<RectTransform>());
+                AddOfferCell(ref row, ref rowCells).Init(lootbox.Key, lootbox.Value);
             }
 
             // A null amount adds no cell; zero still adds one, since only null is checked.
             if (softCurrency != null)
             {
-                if (currentIndex == itemPerRow)
-                {
-                    rowGameObject = Object.Instantiate(contentRowPrefab.gameObject, containerRect.transform);
-                    row = rowGameObject.GetComponent<RectTransform>();
-                    rowDict[row] = new List<RectTransform>();
-                    currentIndex = 0;
-                }
-                var offerItem = Object.Instantiate(offerItemPrefab, rowGameObject.transform);
-                offerItem.Init(CurrencyID.SoftCurrency, softCurrency.Value);
-                currentIndex++;
-
-                rowDict[row].Add(offerItem.GetComponent<RectTransform>());
+                AddOfferCell(ref row, ref rowCells).Init(CurrencyID.SoftCurrency, softCurrency.Value);
             }
 
             if (hardCurrency != null)
             {
-                if (currentIndex == itemPerRow)
-                {
-                    rowGameObject = Object.Instantiate(contentRowPrefab.gameObject, containerRect.transform);
-                    row = rowGameObject.GetComponent<RectTransform>();
-                    rowDict[row] = new List<RectTransform>();
-                    currentIndex = 0;
-                }
-                var offerItem = Object.Instantiate(offerItemPrefab, rowGameObject.transform);
-                offerItem.Init(CurrencyID.HardCurrency, hardCurrency.Value);
-                currentIndex++;
-
-                rowDict[row].Add(offerItem.GetComponent<RectTransform>());
+                AddOfferCell(ref row, ref rowCells).Init(CurrencyID.HardCurrency, hardCurrency.Value);
             }
 
             // The prefab's rect is passed, not one of the instantiated cells.
             UpdatedContentSize(offerItemPrefab.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Creates an empty row and hands back the cell list that rowDict holds for it.
+        /// </summary>
+        private RectTransform AddOfferRow(out List<RectTransform> rowCells)
+        {
+            var row = Object.Instantiate(contentRowPrefab, containerRect.transform);
+            rowCells = new List<RectTransform>();
+            rowDict[row] = rowCells;
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a cell, moving on to a new row first when the current one is full. The caller
+        /// still has to Init the returned cell.
+        /// </summary>
+        private OfferItemHolder AddOfferCell(ref RectTransform row, ref List<RectTransform> rowCells)
+        {
+            if (rowCells.Count == itemPerRow)
+                row = AddOfferRow(out rowCells);
+
+            var offerItem = Object.Instantiate(offerItemPrefab, row);
+            rowCells.Add(offerItem.transform as RectTransform);
+            return offerItem;
         }
 
         /// <summary>
@@ -105,18 +95,16 @@
         /// </summary>
         private void ConvertLootboxListToDict(List<string> lootboxIds)
         {
-            lootboxDict = new Dictionary<string, int>();
+            lootboxDict.Clear();
 
             if (lootboxIds != null)
             {
                 foreach (string lootboxID in lootboxIds)
                 {
-                    if (!lootboxDict.ContainsKey(lootboxID))
-                        lootboxDict.Add(lootboxID, 1);
-                    else
-                    {
-                        lootboxDict[lootboxID]++;
-                    }
+                    // count is 0 when the id has not been met yet.
+                    int count;
+                    lootboxDict.TryGetValue(lootboxID, out count);
+                    lootboxDict[lootboxID] = count + 1;
                 }
             }
         }
